Several worker tests check only that something is missing: no organization left after a failed save, no deleted worker in the name search, no filtered user in the user list, no organization in the picker for individuals. Most of them would still pass if the query behind them never returned anything. Nothing shows that a name search narrowed to a worker type finds a worker of that type, or that the picker can offer organizations. Each of these checks should be backed by one that finds the same kind of row when it belongs there, without weakening any existing check.

I start from what an absence check can prove. When a test says a search is empty, it passes if the row is truly gone, and it passes just as well if the search is broken and never returns anything. These tests lean on absence in four places, and in each of them the result that should contain the row is never demonstrated.

The failed save is the clearest case. After the exception, the test asserts that GetWorkers(name, "Organization") is empty and that a count over map_worker_to_worker for the member is 0. Suppose the type argument were compared against the wrong column, so that a search with "Organization" never matched. The first assertion would hold even if the half-saved organization were still sitting in the table. The count has the same shape: a query that looked at the wrong side of the link would also give 0.

My remedy is to follow the two absence checks with a valid save under the same name and with the same member. The search must then return exactly that worker's ID, and the count must be 1. With the broken type comparison I described, the present lines pass, whereas the new lines fail on the ID comparison because the search yields no IDs where one is expected. I put the valid save after the failing one, not before it, so that the original assertions keep their plain form and the failing save still meets a database with no link for that member.

The type filter deserves a test of its own too, since a failure there should point straight at the search and not at a test about rolling back. I add one individual and one organization under a shared prefix. For a prefix such as "T1a2b3c4d" the names are "T1a2b3c4dSingle" and "T1a2b3c4dTeam". Searching the prefix with "Individual" must give only the first ID, with "Organization" only the second, and with no type at all it must give two workers. A filter that is ignored returns two where one is expected, and a filter that rejects everything returns none, so both kinds of mistake are caught.

For the untyped search I assert the number of results and not their sequence. Nothing in these lines promises an order for a name search, and a test that quietly fixed one would be claiming more than I know. The typed searches have a single expected result each, so comparing ID sequences is safe there.

The deletion test has the same gap, with a twist. It adds one worker, deletes it and expects the name search to be empty. I want to see the worker found before the deletion and its DeletedFlag false at that point, otherwise a flag that is always true would satisfy the final assertion. I also add a second worker whose name extends the first, so the same search finds two before the deletion and exactly the second afterwards. Comparing against that one ID still demands that the deleted worker is gone, so it is stricter than asking for an empty result, and it also notices a deletion that flags more than the worker it was given.

The user list takes a list of AppUser under "Filters" and is expected to leave those users out. The test shows the ordinary user being ticked, so the list is known not to be empty, but it never shows that the linked user would have been offered at all. If something about that user kept it out regardless of the filter, the check would pass for the wrong reason. Opening the list once with no filters and finding the linked user there settles it. I pass an empty list for that, not a missing parameter, because how the dialog treats an absent "Filters" entry is a separate question these tests need not raise.

The picker has two loose ends. It is opened with WorkerType "Individual" and must not contain the team, yet nothing shows the picker can ever contain an organization. And it asserts that the filtered member is marked NotSelectable without saying anything about the free worker. A picker that marked every entry NotSelectable would pass that line, since the test sets IsSelected directly on the entry and probably goes round whatever the view does with the mark. I therefore require that the free worker is not NotSelectable before it is ticked, and I add a mirrored case that opens the picker for "Organization" and expects only the team among the entries under its prefix.

For that mirrored case I assume the picker treats "Organization" the way it treats "Individual", as a type to narrow by. That is probably so, as the parameter is a plain type name and both names are already used for building workers, but it has to be confirmed when the test first runs against the database. If it turned out not to hold, that would be worth knowing and not a reason to drop the case.

Both dialogs now need opening twice, and repeating the parameter setup would bury what differs between the openings. Two small private helpers take the filters as trailing arguments and hand back a view model that is ready to read; the picker one also runs LoadedCommand after OnDialogOpened, in the same order as now. The existing tests use them as well, so there is one description of how each dialog is opened. Each call builds a fresh view model, so an unfiltered opening cannot leave anything behind for the filtered one.

One consequence is that the RequestClose handler is attached after the dialog has been opened instead of before. That is harmless for these tests, because the result they read comes from the later CloseDialogCommand call with "true". If a dialog closed itself while opening, the earlier arrangement would have captured that result, but the following Execute would have replaced it anyway, so no check is lost.

The link count is wanted twice in the failing-save test, so it moves into a helper as well, taking the member itself and using its WorkerID. The explanation of the ::int cast travels with the SQL, where it is useful, and the query text and its parameter stay as they are.

Finally, the opening comment says that the dialog tests tick entries and then close the dialog, which would no longer describe every one of them, so I reword it. I also state the rule there that an absence check goes with a check that can find the row through the same query, because it is the sort of convention that is otherwise forgotten the next time a case is written. None of this touches the services or dialogs themselves; if one of the new checks fails, it points to a fault the present tests are unable to see.

@@ -2,8 +2,10 @@
  * Integration tests that drive WorkerService, and the worker and user picker dialogs, against the
  * real test database. Each test prefixes its names with TestDatabase.Unique, so its name searches
  * see only its own rows. Add builds a worker with copies of the given members marked Insert and
- * stores the ID the service returns. The dialog tests call OnDialogOpened before reading
- * EntityList, tick entries, then close with "true" and read the result captured from RequestClose.
+ * stores the ID the service returns. OpenUserList and OpenPicker return a dialog whose EntityList
+ * is ready to read; the tests that tick entries then close it with "true" and read the result
+ * captured from RequestClose. A check that something is absent goes with one that finds it through
+ * the same query when it belongs there, so a query that never returns anything cannot pass.
  * xUnit creates a new instance for each test, so _types and _service are never reused across
  * tests.
  */
@@ -54,6 +56,35 @@
             return worker;
         }
 
+        /// <summary>
+        /// Counts the organizations the worker is linked to as a member, read past the service.
+        /// </summary>
+        private static int MemberLinks(Worker member) =>
+            // The ::int cast is needed because Scalar unboxes the result as int.
+            TestDatabase.Scalar("SELECT count(*)::int FROM map_worker_to_worker WHERE sub_worker_id = @id", "id", member.WorkerID);
+
+        private static UserListDialogViewModel OpenUserList(params AppUser[] filters)
+        {
+            var dialog = new UserListDialogViewModel(new AppUserService(new AppUserDAL()));
+            var parameters = new DialogParameters();
+            parameters.Add("Filters", filters.ToList());
+            dialog.OnDialogOpened(parameters);
+            return dialog;
+        }
+
+        private WorkerListDialogViewModel OpenPicker(string workerType, params Worker[] filters)
+        {
+            var picker = new WorkerListDialogViewModel(_service);
+            var parameters = new DialogParameters();
+            parameters.Add("Filters", filters.ToList());
+            parameters.Add("WorkerType", workerType);
+            parameters.Add("Mode", "MultiSelect");
+            picker.OnDialogOpened(parameters);
+            // Entries are loaded by LoadedCommand, after the parameters have been taken in.
+            picker.LoadedCommand.Execute(null);
+            return picker;
+        }
+
         [Fact]
         public void WorkersAreFoundByPartOfTheirName()
         {
@@ -67,6 +98,19 @@
             var found = _service.GetWorkers(prefix.ToLower() + "alp");
 
             Assert.Equal(new[] { prefix + "Alpha" }, found.Select(w => w.WorkerName));
+        }
+
+        [Fact]
+        public void ANameSearchCanBeNarrowedToOneWorkerType()
+        {
+            string prefix = TestDatabase.Unique("T");
+            Worker individual = Add(prefix + "Single", "Individual");
+            Worker organization = Add(prefix + "Team", "Organization");
+
+            // Both names carry the prefix, so only the type can tell the two apart.
+            Assert.Equal(2, _service.GetWorkers(prefix).Count());
+            Assert.Equal(new[] { individual.WorkerID }, _service.GetWorkers(prefix, "Individual").Select(w => w.WorkerID));
+            Assert.Equal(new[] { organization.WorkerID }, _service.GetWorkers(prefix, "Organization").Select(w => w.WorkerID));
         }
 
         [Fact]
@@ -78,13 +122,12 @@
             // Two users are created: the "Linked" one stands for a user who already has an
             // Individual worker and is passed as a filter.
             int linkedID = TestDatabase.Scalar(insert, "a", name + "Linked"), userID = TestDatabase.Scalar(insert, "a", name);
-            var dialog = new UserListDialogViewModel(new AppUserService(new AppUserDAL()));
+            // Without filters the linked user is offered, so only the filter can leave it out below.
+            Assert.Contains(OpenUserList().EntityList, u => u.AppUserID == linkedID);
+            // As WorkerListViewModel.OnAddWorkers: the users of the Individual workers are the filters.
+            UserListDialogViewModel dialog = OpenUserList(new AppUser { AppUserID = linkedID });
             IDialogResult result = null;
             dialog.RequestClose += r => result = r;
-            // As WorkerListViewModel.OnAddWorkers: the users of the Individual workers are the filters.
-            var parameters = new DialogParameters();
-            parameters.Add("Filters", new List<AppUser> { new AppUser { AppUserID = linkedID } });
-            dialog.OnDialogOpened(parameters);
             // A filtered user must be left out of the list entirely.
             Assert.DoesNotContain(dialog.EntityList, u => u.AppUserID == linkedID);
             dialog.EntityList.Single(u => u.AppUserID == userID).IsSelected = true;
@@ -149,8 +192,12 @@
             // Neither the organization nor its first member link may remain, so the whole save
             // must have been undone; the search is narrowed to the Organization type.
             Assert.Empty(_service.GetWorkers(name, "Organization"));
-            // The ::int cast is needed because Scalar unboxes the result as int.
-            Assert.Equal(0, TestDatabase.Scalar("SELECT count(*)::int FROM map_worker_to_worker WHERE sub_worker_id = @id", "id", member.WorkerID));
+            Assert.Equal(0, MemberLinks(member));
+
+            // A valid save under the same name shows up in both, so they would have seen a leftover.
+            Worker saved = Add(name, "Organization", member);
+            Assert.Equal(new[] { saved.WorkerID }, _service.GetWorkers(name, "Organization").Select(w => w.WorkerID));
+            Assert.Equal(1, MemberLinks(member));
         }
 
         [Fact]
@@ -158,13 +205,31 @@
         {
             string name = TestDatabase.Unique("D");
             Worker worker = Add(name, "Organization");
+            Worker kept = Add(name + "Kept", "Organization");
+            // The search finds both before the deletion, and the flag is not set yet.
+            Assert.Equal(2, _service.GetWorkers(name).Count());
+            Assert.False(_service.GetWorkerByID(worker.WorkerID).DeletedFlag);
 
             // A deletion only flags the worker.
             _service.DeleteWorker(worker.WorkerID, Login);
 
-            // Flagged workers are left out of name searches but can still be fetched by ID.
-            Assert.Empty(_service.GetWorkers(name));
+            // Flagged workers are left out of name searches but can still be fetched by ID; the
+            // other worker is untouched.
+            Assert.Equal(new[] { kept.WorkerID }, _service.GetWorkers(name).Select(w => w.WorkerID));
             Assert.True(_service.GetWorkerByID(worker.WorkerID).DeletedFlag);
+        }
+
+        [Fact]
+        public void ThePickerOffersOnlyOrganizationsWhenAskedForThem()
+        {
+            string prefix = TestDatabase.Unique("Q");
+            Add(prefix + "Single", "Individual");
+            Worker team = Add(prefix + "Team", "Organization");
+
+            WorkerListDialogViewModel picker = OpenPicker("Organization");
+
+            var mine = picker.EntityList.Where(w => w.WorkerName.StartsWith(prefix));
+            Assert.Equal(new[] { team.WorkerID }, mine.Select(w => w.WorkerID));
         }
 
         [Fact]
@@ -174,22 +239,16 @@
             Worker member = Add(prefix + "Member", "Individual");
             Worker free = Add(prefix + "Free", "Individual");
             Worker team = Add(prefix + "Team", "Organization");
-            var picker = new WorkerListDialogViewModel(_service);
+            WorkerListDialogViewModel picker = OpenPicker("Individual", member);
             IDialogResult result = null;
             picker.RequestClose += r => result = r;
-            var parameters = new DialogParameters();
-            parameters.Add("Filters", new List<Worker> { member });
-            parameters.Add("WorkerType", "Individual");
-            parameters.Add("Mode", "MultiSelect");
-
-            picker.OnDialogOpened(parameters);
-            // Entries are loaded by LoadedCommand, after the parameters have been taken in.
-            picker.LoadedCommand.Execute(null);
+
             var mine = picker.EntityList.Where(w => w.WorkerName.StartsWith(prefix)).ToList();
             // With WorkerType set to Individual, organizations are not offered.
             Assert.DoesNotContain(mine, w => w.WorkerID == team.WorkerID);
-            // A filtered worker is still listed, but marked NotSelectable.
+            // A filtered worker is still listed, but marked NotSelectable; the others are not marked.
             Assert.Equal(ListAction.NotSelectable, mine.Single(w => w.WorkerID == member.WorkerID).Action);
+            Assert.NotEqual(ListAction.NotSelectable, mine.Single(w => w.WorkerID == free.WorkerID).Action);
             mine.Single(w => w.WorkerID == free.WorkerID).IsSelected = true;
             picker.CloseDialogCommand.Execute("true");
 
